Timed scoreboard flashes ignore the pause. When the double-points flash or the spell-shot bonus flash is running and the player pauses, the flash keeps toggling the scoreboard every tick. It overwrites the blinking "GAME PAUSED" text and uses up its own flashing time while nobody is playing. The looping bonus messages already hold still while paused, but these two timed flashes do not.

They should freeze while the game is paused and pick up where they left off once play resumes. A flash that was underway when the game is restarted from the pause screen should end quietly instead of drawing into the new game.

The two coroutines involved are flashMessage and flashSpellShotBonus. flashMessage calls scoreboardScript.pauseCurrentMessage, then loops while totalFlashTime is above zero and timeLeft is above 1. Each pass shows the message on odd steps and blanks it on even steps, waits 0.5 s and subtracts 0.5 from totalFlashTime. After the loop it puts the message up steadily. flashSpellShotBonus works the same way with a fixed count: totalSteps runs 0, 1, 2 against the 2.1 limit, so there are three 0.25 s ticks (bonus, blank, bonus) followed by a steady bonus line. Neither loop looks at gameIsPaused.

In contrast, flashGamePaused runs while gameIsPaused is true and draws "GAME PAUSED" or a blank every 0.6 s. The bonus coroutines in the same family, such as flashMovingTargetBonusMessage, flashDoubleBonusMessage and flashRainbowBonusMessage, wrap their drawing in an if (!gameIsPaused) check and keep waiting without advancing. The two timed flashes are the gap. If the game is paused during one of them, they keep calling displayStaticMessage every half or quarter second, so the scoreboard switches between their text and the pause text. Their remaining time is also spent while the game is paused.

Take the call that starts the double-points flash, flashMessage("DOUBLE POINTS!", 9, green). Suppose the player pauses 2 s in and stays paused for 10 s. Today the loop keeps going: the remaining 7 s of flashing happen entirely under the pause and fight the pause text. The loop then ends and "DOUBLE POINTS!" is written steadily over the paused scoreboard. When the player resumes, the flash is already over. With the change, the flash stops drawing as soon as it sees the pause and waits. After the player resumes, it carries on with roughly the 7 s it had left. The one exception is a pause that begins during a 0.5 s wait, which is still counted because the subtraction follows the wait.

I prefer waiting to the skip-and-tick pattern the looping bonus coroutines use. Those loops are open-ended and run until gameInBonus or flashingMessage is cleared, so ticking through a pause costs them nothing. These two flashes have a budget, so ticking while paused would still use up the time. I therefore add a small coroutine, waitWhileGamePaused, that polls gameIsPaused every 0.1 s and finishes the first time it finds play running. Each flash yields on it through StartCoroutine_Auto, which the file already uses to start coroutines. In Unity, yielding the returned Coroutine suspends the caller until the inner one finishes. This keeps the waiting logic in one place instead of copying a while loop into six spots.

One thing I must check is whether WaitForSeconds advances at all while paused. If the pause set the time scale to zero, a WaitForSeconds-based wait would never end. flashGamePaused itself loops on WaitForSeconds(0.6f) while paused and is relied on to blink, so the pause probably does not freeze scaled time. Using the same primitive keeps the helper consistent with that assumption.

I call the helper only when gameIsPaused is actually true at that point, and only then look at restartingGame. flashGamePaused already uses that field at the moment a pause ends: if it is set, the scoreboard message is not resumed because it is about to be replaced. A flash that sat out a pause and finds restartingGame set should likewise stop with yield break and not draw into the restarting game. I deliberately do not check restartingGame when no pause happened. I cannot be sure how long that flag stays set after a restart, and a flash started normally should never be cancelled by it.

There are three points in each flash where the check belongs. The first is before scoreboardScript.pauseCurrentMessage. A flash that starts during a pause should not stash the scoreboard's current message (which might be the pause text) or draw anything until play resumes. The second is at the top of every loop pass, so a pause that starts mid-flash stops the next toggle. The third is before the final steady display. Without it, a flash whose loop ends while paused would still write its text over "GAME PAUSED". That can happen in flashMessage if totalFlashTime runs out on the tick where the pause began.

The loop conditions stay exactly as they are. In flashMessage, timeLeft > 1 is still checked on every pass. Because the wait sits inside the loop body after that check, a pass that waits out a pause then draws even if timeLeft changed during the pause. timeLeft presumably does not move while paused, so this should not matter in practice. totalFlashTime and totalSteps are still only advanced after a real tick, so the visible sequence is unchanged: message, blank, message and so on, then steady text for flashMessage, and bonus, blank, bonus, then steady text for the spell shot.

For flashSpellShotBonus with a bonus of 50, the present code shows "50 BONUS PTS!", blank, "50 BONUS PTS!" at 0.25 s intervals and then leaves "50 BONUS PTS!" up, whether or not the game is paused. If the player pauses after the first tick, the current code would draw the blank and the second bonus line over the pause text and end with the steady bonus line on the paused scoreboard. With the change, the blank and the rest wait until the pause ends and then play out with the same timing.

The comments need updating. The flashMessage header should say that paused time is not counted. The line stating that the message is left on screen steadily "whichever way the loop ends" is no longer true when a restart cuts the flash short, so it must mention that exception. The flashSpellShotBonus comment describing its three ticks should also say that the ticks wait out a pause.

Callers keep the same signatures. The Checks code still starts flashMessage("DOUBLE POINTS!", 9, green) with StartCoroutine_Auto, and the bonus generator still starts flashSpellShotBonus(spellShotBonusPoints) the same way. The only difference they can observe is timing: the coroutines now last longer by the length of any pause, and they may end without a steady message if the game is restarted from pause.

A test should check several things. Pausing during flashMessage stops calls to displayStaticMessage until unpause. totalFlashTime is not consumed while paused. A flash started while already paused draws nothing and does not call pauseCurrentMessage until play resumes. Setting restartingGame during the pause ends the coroutine with no final display. With no pause at all, the sequence of displayed texts and the total duration for both coroutines match today's exactly.

@@ -261,14 +261,29 @@
 	{
 		// Odd steps show the message and even steps blank it, one step every 0.5 s. For example,
 		// totalFlashTime 2 gives message, blank, message, blank, and then the steady message
-		// below.
+		// below. Time spent paused is not counted: the flash waits until play resumes, so it
+		// never draws over the GAME PAUSED message. A restart from the pause ends it quietly.
 		float messageStep = 1;
+
+		if (gameIsPaused)
+		{
+			yield return StartCoroutine_Auto(waitWhileGamePaused());
+			if (restartingGame)
+				yield break;
+		}
 
 		scoreboardScript.pauseCurrentMessage();
 		// Flashing also stops once timeLeft drops to 1 or less, so the message does not blink over
 		// the final second.
 		while ((!(totalFlashTime <= 0)) && (timeLeft > 1))
 		{
+			if (gameIsPaused)
+			{
+				yield return StartCoroutine_Auto(waitWhileGamePaused());
+				if (restartingGame)
+					yield break;
+			}
+
 			if (messageStep == 1)
 				displayStaticMessage(true, message, messageColor, false, 0);
 			if (messageStep == 2)
@@ -282,7 +297,15 @@
 			totalFlashTime -= 0.5f;
 		}
 
-		// Whichever way the loop ends, the message is left on screen steadily.
+		// Whichever way the loop ends, the message is left on screen steadily, once any pause is
+		// over, unless the game was restarted from that pause.
+		if (gameIsPaused)
+		{
+			yield return StartCoroutine_Auto(waitWhileGamePaused());
+			if (restartingGame)
+				yield break;
+		}
+
 		displayStaticMessage(true, message, messageColor, false, 0);
 	}
 
@@ -316,6 +339,18 @@
 			scoreboardScript.resumeCurrentMessage();
 	}
 
+	//=========================================
+	// Hold a timed flash while game is paused.
+	//=========================================
+	public virtual IEnumerator waitWhileGamePaused()
+	{
+		// Polls gameIsPaused every 0.1 s and finishes on the first check that finds play
+		// running. Timed flashes yield on this so they neither draw over GAME PAUSED nor spend
+		// their time while paused.
+		while (gameIsPaused)
+			yield return new WaitForSeconds(0.1f);
+	}
+
 	//===============================
 	// Flash keyboard getting ready.
 	//===============================
@@ -336,11 +371,26 @@
 		float messageStep = 1;
 		float totalSteps = 0;
 
+		if (gameIsPaused)
+		{
+			yield return StartCoroutine_Auto(waitWhileGamePaused());
+			if (restartingGame)
+				yield break;
+		}
+
 		scoreboardScript.pauseCurrentMessage();
 		// totalSteps counts 0, 1 and 2 before reaching 2.1, so three 0.25 s ticks run: bonus,
-		// blank, bonus. The bonus text is then left showing.
+		// blank, bonus. The bonus text is then left showing. Ticks wait out a pause and do not
+		// count while paused; a restart from the pause ends the flash without the final text.
 		while (totalSteps < 2.1f)
 		{
+			if (gameIsPaused)
+			{
+				yield return StartCoroutine_Auto(waitWhileGamePaused());
+				if (restartingGame)
+					yield break;
+			}
+
 			if (messageStep == 1)
 				displayStaticMessage(true, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, bonusAmt), " "), "BONUS PTS!"), Color.green, false, 0);
 			if (messageStep == 2)
@@ -352,6 +402,13 @@
 
 			yield return new WaitForSeconds(0.25f);
 			totalSteps += 1;
+		}
+
+		if (gameIsPaused)
+		{
+			yield return StartCoroutine_Auto(waitWhileGamePaused());
+			if (restartingGame)
+				yield break;
 		}
 
 		displayStaticMessage(true, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, bonusAmt), " "), "BONUS PTS!"), Color.green, false, 0);
